The robot info panel has two pages, stats and skills, and the player swipes between them. Each page keeps its position when the panel closes. If the player leaves it on the skills page, the next robot opened, whether from the inventory, a gacha result or the book, also starts on the skills page, and its stats go unseen. Opening should start on the stats page by default, with a switch to keep the old behaviour. Other lobby code, such as the tutorial or the set-option button, should also be able to ask for a specific page, either for the next opening or while the panel is showing.

Page state lives only in the positions of the two `m_pTransform_RoboInfo` transforms. `_CheckSlide` works out which page is showing by testing whether page 0 sits exactly at x 0, and `_InfoWndMove` slides one page out to -720 or +720 while the other comes in to 0. Nothing else ever sets those positions. `OpenScene` turns the panel on, refreshes labels, gauges, parts bars and the bobbing image, but never touches the page transforms. So after a left swipe to the skills page and a close, `m_pTransform_RoboInfo[0]` stays at x -720 and `[1]` at x 0. The next robot then opens on its skills page.

That matters because the panel is opened from many places: the lobby manager's slot paths, the `Update` path that reacts to `iRoboIndex`, and the gacha flow. In the gacha case the first thing a player wants is the new robot's stats and rarity, which are on page 0.

I want `OpenScene` to put the pages into a known state right after it activates the panel. The simplest fix would be to snap page 0 to x 0 and page 1 to x 720 unconditionally. The task also asks for two more things. One is a way to keep the current carry-over behaviour. The other is a way for callers to pick a page. So I add a public `m_bResetPageOnOpen`, defaulting to true, which makes the reset the default as the task asks. I also add a private one-shot request, `m_iRequestedPage`, that is -1 when unused. The new `ApplyOpenPage` honours a pending request first. If there is none, it resets to page 0 when the switch is on. Otherwise it leaves the transforms as they are, exactly as today.

The snapping goes into a single helper, `PlacePage`. It clamps the page to 0 or 1, puts that page at `Vector3.zero` and the other at x 720, and clears `m_bMoving`. I chose 720 for the hidden page because it is the side a left swipe brings the next page in from, and `_CheckSlide` only cares whether page 0 is at 0. Either off-screen value would work. Clearing `m_bMoving` matters: while it is set, `OnClick` returns early, so a stale flag would make the panel ignore the tap that closes it.

One timing problem comes with this. `CloseScene` fades the panel out over 0.2 seconds through `SceneAction`, while a slide in `_InfoWndMove` lasts 0.3 seconds and runs on this MonoBehaviour regardless of the child panel being deactivated. If a player swipes, closes at once and another robot is opened right after the fade, the old slide coroutine is still running. It would then overwrite whatever `PlacePage` just set and finish by snapping to its own end position. To stop that, I give the page placement a serial, `m_iPageMoveSerial`, which `PlacePage` increments. Each `_InfoWndMove` remembers the serial it started with. After every frame yield it checks the serial and `yield break`s if it has changed, so it never touches the transform again and never snaps. This is lighter than keeping handles to the coroutines and stopping them, since the swipe code starts them in pairs from several branches.

The same serial check does not change the normal swipe. Nothing bumps the serial during an ordinary slide, so the loop, the final snap to `vMoveTo` and the `!m_bPressed` clearing of `m_bMoving` behave as before. The existing comment about a new press cutting the slide short stays true.

I also pull the "which page is showing" test out of `_CheckSlide` into a public `GetShowPage`, returning 0 for stats and 1 for skills. It keeps the exact same rule: page 0 counts as shown only at exactly x 0. Callers such as the set-option button or the tutorial can read it, and `ShowPage` needs it too. `GetShowPage` returns 0 before `Initialize` has run, instead of dereferencing the still-null transform in the array. In `_CheckSlide` the result is the same as before once initialised. Before initialisation, a press that reached `_CheckSlide` would previously have thrown, and now it treats the panel as on page 0. I think that edge is harmless.

For callers there are two entry points. `SetOpenPage` stores a clamped request that the next `OpenScene` consumes once. This is the right call before `m_pLobbyManager.ShowRoboInfo`, or before `SetSelectSlot` plus `OpenScene`, because `OpenScene` is what applies it. `ShowPage` is for use while the panel is up. If the panel is not initialised or its panel object is inactive, it simply stores the request for the next open. Otherwise it refuses to act during a slide, a press or an open popup, the same conditions under which input is already blocked. If the page is already showing it does nothing. Otherwise it sets `m_bMoving` and starts the same pair of `_InfoWndMove` calls a left swipe would: the shown page leaves to -720 and the target arrives from 720.

`ShowPage` checks `m_pRoboPanel.gameObject.activeSelf` rather than the static `m_bIsOpen` or `m_bIsShow`, because those are shared by every instance of this panel. During the 0.2-second close fade the panel object is still active, so a `ShowPage` call then slides the fading page, which is harmless. `m_bSceneOn` would be a worse test, because `SceneAction` sets it only after the state lock is free, so it can still be false just after `OpenScene` returns.

Here is one example. The player opens robot A, swipes left on the stats page and closes. Now `[0]` is at x -720 and `[1]` at x 0, and `GetShowPage` gives 1. Robot B is then opened. Today it shows the skills page. With the reset on, `ApplyOpenPage` calls `PlacePage(0)`, which puts `[0]` at x 0 and `[1]` at x 720, so `GetShowPage` gives 0 and the stats page shows. With `m_bResetPageOnOpen` set to false and no request, the positions stay at -720 and 0, exactly as today.

A second example. A caller calls `SetOpenPage(5)` and then opens the panel. The request is clamped to 1, so the skills page is placed at 0 and the stats page at 720, and the request goes back to -1. A second open with the reset on shows the stats page again. Now suppose a slide started 0.25 seconds before an open: its next frame sees the serial changed and exits, leaving `PlacePage`'s positions untouched.

Nothing visible to existing callers changes apart from the intended default. `SetSelectSlot`, `OpenScene`, `CloseScene`, `IsShow`, `OnClick`, `OnPress`, the popup methods and the public flags keep their names and meaning. The lobby manager, the touch forwarder and the tutorial box keep working. `OpenScene` gains one call to `ApplyOpenPage` just after the panel object is activated. This happens before `SceneAction` starts, so the page is correct on the very first faded-in frame.

A test should check the following. After a swipe to page 1 and a close, the next `OpenScene` yields `GetShowPage` 0 by default, and 1 when the switch is off. A one-shot request wins over the switch and is cleared after use. A slide still running when `PlacePage` fires leaves the placed positions alone and leaves `m_bMoving` false. `ShowPage` on a hidden panel only records the request. `ShowPage` on a showing panel slides and ends with `m_bMoving` false.

@@ -100,6 +100,18 @@
 	int m_iSelectedRobotIndex = 0;
 
 	/// <summary>
+	/// When true, OpenScene shows the first page (stats) every time the panel opens. When false,
+	/// the page left showing at the last close is kept.
+	/// </summary>
+	public bool m_bResetPageOnOpen = true;
+
+	// Page requested for the next OpenScene; -1 means none, and m_bResetPageOnOpen decides.
+	int m_iRequestedPage = -1;
+
+	// Bumped whenever the pages are placed directly, so slides still running stop.
+	int m_iPageMoveSerial = 0;
+
+	/// <summary>
 	/// Static selection shared across instances; SetSelectSlot and OpenScene both read and write
 	/// it.
 	/// </summary>
@@ -108,6 +120,19 @@
 	public static bool m_bIsOpen								= false;
 
 	public int 			GetSelectedRobotIndex()				{ return m_iSelectedRobotIndex; }
+
+	/// <summary>
+	/// Page showing now: 0 = stats, 1 = skills. Page 0 counts as shown only when it sits exactly
+	/// at x 0.
+	/// </summary>
+	public int GetShowPage()
+	{
+		if( !m_bInitialize )
+		{
+			return 0;
+		}
+		return ( m_pTransform_RoboInfo[0].localPosition.x == 0f ) ? 0 : 1;
+	}
 
 	IEnumerator LoadResource()
 	{
@@ -591,6 +616,9 @@
 
 		m_pRoboPanel.gameObject.SetActive( true );
 
+		// The page comes from a request made before opening, or resets to the first page.
+		ApplyOpenPage();
+
 		StartCoroutine( SceneAction(true) );
 
 		_TInfoRobot tInfoRobot;
@@ -941,18 +969,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		int iShowIndex = 0;
-
-		// The shown page is read from page 0 sitting exactly at x 0. _InfoWndMove always snaps to
-		// its end position, so the equality holds once a move has finished.
-		if( m_pTransform_RoboInfo[0].localPosition.x == 0f )
-		{
-			iShowIndex = 0;
-		}
-		else
-		{
-			iShowIndex = 1;
-		}
+		// GetShowPage reads page 0 sitting exactly at x 0. _InfoWndMove and PlacePage always snap
+		// to the end position, so the equality holds once a move has finished.
+		int iShowIndex = GetShowPage();
 
 		if( bSwipe )
 		{
@@ -992,6 +1011,10 @@
 		Vector3 vMoveTo = new Vector3( fEnd, 0f, 0f );
 		
 		Transform pTransform = m_pTransform_RoboInfo[iIndex];
+
+		// A slide belongs to the page placement it started in. PlacePage bumps the serial, and a
+		// slide from an older placement stops without touching the page again.
+		int iSerial = m_iPageMoveSerial;
 		
 		pTransform.localPosition = vMoveFrom;
 		
@@ -1006,6 +1029,10 @@
 			Vector3 vMovePer = ( vMoveTo - vMoveFrom ) * RUtil.CircularEaseOut( fDt, fEt, 0f, 1f );
 			pTransform.localPosition = vMoveFrom + vMovePer;
 			yield return new WaitForEndOfFrame();
+			if( iSerial != m_iPageMoveSerial )
+			{
+				yield break;
+			}
 			fDt = Time.time - fStartTime;
 		}
 		
@@ -1015,6 +1042,75 @@
 		{
 			m_bMoving = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts iPage (0 = stats, 1 = skills) straight at x 0 and the other page off screen at x 720,
+	/// the side a left swipe brings the next page in from. Running slides are cancelled.
+	/// </summary>
+	void PlacePage( int iPage )
+	{
+		iPage = Mathf.Clamp( iPage, 0, 1 );
+
+		++m_iPageMoveSerial;
+
+		m_pTransform_RoboInfo[iPage].localPosition = Vector3.zero;
+		m_pTransform_RoboInfo[1 - iPage].localPosition = new Vector3( 720f, 0f, 0f );
+
+		m_bMoving = false;
+	}
+
+	void ApplyOpenPage()
+	{
+		if( m_iRequestedPage >= 0 )
+		{
+			PlacePage( m_iRequestedPage );
+			m_iRequestedPage = -1;
+		}
+		else if( m_bResetPageOnOpen )
+		{
+			PlacePage( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Asks the next OpenScene to show iPage (0 = stats, 1 = skills) instead of the default page.
+	/// The request is used once.
+	/// </summary>
+	public void SetOpenPage( int iPage )
+	{
+		m_iRequestedPage = Mathf.Clamp( iPage, 0, 1 );
+	}
+
+	/// <summary>
+	/// Slides to iPage while the panel is showing, the same way a swipe does. While the panel is
+	/// hidden the page is kept for the next OpenScene instead. Ignored during a slide, a press or
+	/// an open popup.
+	/// </summary>
+	public void ShowPage( int iPage )
+	{
+		iPage = Mathf.Clamp( iPage, 0, 1 );
+
+		if( !m_bInitialize || !m_pRoboPanel.gameObject.activeSelf )
+		{
+			SetOpenPage( iPage );
+			return;
+		}
+
+		if( m_bMoving || m_bPressed || m_bIsPopupOpen )
+		{
+			return;
+		}
+
+		int iShowIndex = GetShowPage();
+		if( iShowIndex == iPage )
+		{
+			return;
+		}
+
+		m_bMoving = true;
+		StartCoroutine( _InfoWndMove( iShowIndex, 0, -720 ) );
+		StartCoroutine( _InfoWndMove( iPage, 720, 0 ) );
 	}
 
 	IEnumerator _LabelChanger()
